Asking for an avatar icon whose user ID is not already queued hands back a blank texture that stays blank. It only gets drawn if that ID later shows up in a profile change. Even for queued IDs, the order is whatever the dirty set happens to yield, so an icon on screen right now can wait behind every other known profile.

Requesting an icon that has no texture yet should schedule its render, and requested icons should be drawn before the rest of the backlog. The existing single-loop, single-avatar behaviour must stay as it is.

Today `GetAvatarIcon` either returns the cached `AvatarIcon` or calls `CreateCachedAvatarIcon`, which makes a 128 by 128 texture and stores it. Nothing is queued. The only ways an ID enters `_dirtyIconIds` are the known profiles listed in `Construct` and the `UpdatedProfiles` keys of a change event. So an ID outside both keeps an empty texture indefinitely. The loop in `RefreshDirtyAvatarIcons` also picks `_dirtyIconIds.First()`, which is effectively arbitrary. A caller that is about to show an icon has no way to move it forward.

I want two things. A fresh texture handed out by `GetAvatarIcon` should put its ID in the dirty set and make sure a loop is running. Requested IDs should also be tracked in a second set, `_requestedIconIds`, which the loop drains first. I keep the second set a strict subset of the dirty set: every add goes to both, and the loop removes from both. That way `while (_dirtyIconIds.Count > 0)` still governs termination and nothing else about the loop's shape changes. I prefer this to a separate queue or an ordered structure because the dirty set already deduplicates and already carries the cancellation bookkeeping. The priority set only has to answer "which one next".

Starting the loop from `GetAvatarIcon` needs care. If `_reloadingAvatars` is set, the running loop will pick the ID up on its next pass, so I just return. Otherwise I start it on `_currentRefreshCancellationTokenSource`, and I create that source, linked to the destroy token, if it is null. That happens when a caller asks before `Start`. I deliberately do not release and replace the source here the way `OnMemberProfilesChanged` does. Doing so would cancel an in-flight render just because someone asked for another icon. If `Start` runs after a request has started a loop, it cancels that source and calls the loop, which returns early because the flag is held. The cancelled run's `finally` then restarts on the new live source because IDs remain, so the pending request is not lost.

There is a trap. `RefreshDirtyAvatarIcon` calls `GetAvatarIcon(userId)` after applying the customization. For a known profile nobody has asked for yet, that call would create the texture, and under the new behaviour it would immediately re-queue the very ID being rendered. The result would be a second, pointless render. To avoid that, the render path creates the cache entry itself when it is missing, just before that call. `GetAvatarIcon` then finds it cached and queues nothing. The error branch after it stays exactly as it is.

Cancellation must keep priority too. The catch block currently puts the unfinished ID back into `_dirtyIconIds`. I record whether it came out of `_requestedIconIds` and put it back there as well, so a profile change arriving mid-render does not demote an icon the caller is still waiting for. When the profile directory is not connected, the ID is dropped from both sets without a render, exactly as it is dropped from the dirty set today. `OnDestroy` clears the new set alongside the dirty one.

Take ID 42, absent from the known profiles and never changed. Today `GetAvatarIcon(42)` returns a blank 128 by 128 texture, and the loop never touches 42. With the change, the same call returns the same blank texture object, adds 42 to both sets and starts a loop if none is running. The loop then renders into that texture, so the caller's reference fills in without asking again. Now take known IDs 1 through 50 dirty at start, with the loop rendering 3, when a caller asks for 30. Today 30 gets a blank texture and is drawn whenever the set order reaches it. Afterwards 30 is the next ID after 3 completes.

The return type and value of `GetAvatarIcon` do not change. A caller still gets the same `IAvatarIcon` instance, now with a render scheduled. The installer binds the component's interfaces, so callers only ever go through `GetAvatarIcon`, and no call site needs to change. A second call for an already cached ID queues nothing, so polling does not cause repeated renders.

A test should check several things. Requesting an uncached ID while idle leads to exactly one render of that ID. Requesting during a running loop makes it the next one rendered. Cancelling during a requested render leaves the ID in both sets. Rendering an unrequested known profile does not queue it a second time.

@@ -31,6 +31,11 @@
         /// in progress back if it is cancelled.
         /// </summary>
         private readonly HashSet<uint> _dirtyIconIds = new HashSet<uint>();
+        /// <summary>
+        /// Subset of the dirty IDs that callers have asked for; the loop renders these before the
+        /// rest of the backlog.
+        /// </summary>
+        private readonly HashSet<uint> _requestedIconIds = new HashSet<uint>();
         private Dictionary<uint, AvatarIcon> _avatarIconCache;
 
         private MemberProfileDirectory _memberProfileDirectory;
@@ -69,6 +74,7 @@
         {
             CancellationTokenSourceUtility.Release(ref _currentRefreshCancellationTokenSource);
             _dirtyIconIds?.Clear();
+            _requestedIconIds.Clear();
             _memberProfileDirectory.MemberProfilesChanged -= OnMemberProfilesChanged;
             foreach (AvatarIcon icon in _avatarIconCache.Values) 
                 icon.Dispose();
@@ -92,7 +98,22 @@
                 return icon;
             }
 
-            return CreateCachedAvatarIcon(userId);
+            var newIcon = CreateCachedAvatarIcon(userId);
+            // A fresh texture stays blank until its ID is rendered, so queue it ahead of the backlog.
+            RequestIconRender(userId);
+            return newIcon;
+        }
+
+        private void RequestIconRender(uint userId)
+        {
+            _dirtyIconIds.Add(userId);
+            _requestedIconIds.Add(userId);
+            // A running loop picks the ID up on its next pass; otherwise start one on the current
+            // source, creating it if Start has not run yet.
+            if (_reloadingAvatars) return;
+            if (_currentRefreshCancellationTokenSource == null)
+                _currentRefreshCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
+            RefreshDirtyAvatarIcons(_currentRefreshCancellationTokenSource.Token).Forget();
         }
 
         private void OnMemberProfilesChanged(MemberProfileDirectory directory, MemberProfilesChangedEventArgs args)
@@ -112,14 +133,17 @@
             if (_reloadingAvatars) return;
             _reloadingAvatars = true;
             uint? inFlightId = null;
+            var inFlightWasRequested = false;
             try
             {
                 while (_dirtyIconIds.Count > 0)
                 {
-                    var dirtyId = _dirtyIconIds.First();
+                    // IDs a caller has asked for go first; the rest follow in set order.
+                    var dirtyId = _requestedIconIds.Count > 0 ? _requestedIconIds.First() : _dirtyIconIds.First();
                     // Removing before the await means a change that re-marks this ID during the
                     // render queues it again instead of being lost.
                     _dirtyIconIds.Remove(dirtyId);
+                    inFlightWasRequested = _requestedIconIds.Remove(dirtyId);
                     inFlightId = dirtyId;
                     await RefreshDirtyAvatarIcon(dirtyId, cancellationToken);
                     // Cancellation during the render becomes an exception here, so the catch block
@@ -131,7 +155,11 @@
             catch (OperationCanceledException)
             {
                 // It's just the way of stopping this loop; the unfinished id stays dirty.
-                if (inFlightId.HasValue) _dirtyIconIds.Add(inFlightId.Value);
+                if (inFlightId.HasValue)
+                {
+                    _dirtyIconIds.Add(inFlightId.Value);
+                    if (inFlightWasRequested) _requestedIconIds.Add(inFlightId.Value);
+                }
             }
             finally
             {
@@ -163,6 +191,8 @@
             customization.SetData(profile.data.AvatarData);
             await customization.Apply(cancellationToken, true);
             
+            // Creating the entry here keeps GetAvatarIcon from queuing the ID being rendered again.
+            if (!_avatarIconCache.ContainsKey(userId)) CreateCachedAvatarIcon(userId);
             OneOf<IAvatarIcon, InvalidOperationException> avatarIconResult = GetAvatarIcon(userId);
             if (avatarIconResult.TryPickT1(out var invalidOperation, out var avatarIcon))
             {
